Response checking costs far more than it should when nothing is awaited. Each packet handed to OnCheckResponse_RECEIVE triggers a table lookup, a stop of the check coroutine by name and a PlatformManager singleton access, even with no check running. While a reply is awaited, the waiting loop also allocates a new object every frame, and table lookups may allocate as well. On phones this is steady CPU and garbage for no benefit. Make the idle receive path close to free and the wait allocation-free per frame. Which reply ends a wait, the dialogs, the waiting circle and the timeouts must behave exactly as now.

I start from OnCheckResponse_RECEIVE, because by its name and parameter it runs once for each packet that arrives, probably from the TCP receive loop. That makes it the most frequently executed part of the response check, while an actual wait for a reply is the exception. The cost of the method should therefore be judged by what it does when nobody is waiting, and that is where it is at its worst.

Today it always begins with a TryGetValue on m_DictionaryResponseCheck, keyed by m_CheckPacketRecent. When nothing is pending that key is CMD_NONE, which presumably has no entry, so the lookup misses and CheckPair becomes true. The method then writes CMD_NONE over a value that is already CMD_NONE and calls StopCoroutineReponseCheck. So the idle case takes the full clean-up route, whereas an unrelated packet during a wait does less work.

StopCoroutineReponseCheck has no early way out either. It calls StopCoroutine with the string "CoroutineResponseCheck", which makes the engine compare names against whatever coroutines this component has running. After that it reads ZpSingleton<PlatformManager>.instance before it looks at m_OnWaitDialog. I do not know how that getter behaves when no instance exists, but such getters often search the scene, so it is probably the most expensive step of all, and it happens in order to undo a circle that was never started.

The lookup has a second, quieter cost. The dictionary is keyed by C2SPacketEnum and built with the default comparer. On older Mono scripting runtimes the default comparer boxes an enum key for hashing and again for equality, so a lookup leaves garbage behind. Newer runtimes avoid this. I cannot tell from these lines which one the project ships on, so I prefer a form that is cheap on both.

The last cost sits in the waiting loop of the coroutine. It ends every pass with a newly constructed WaitForEndOfFrame. At 60 frames a second, ten seconds of waiting creates 600 of those objects, all identical and without state. It happens just when the connection is already slow and the player is watching a waiting circle, which is a poor moment to provoke a collection.

My approach is to remember explicitly whether a check is running and which code would end it. OnCheckResponse_SEND already has the table entry in ACheckData when it starts the coroutine, so it can store ACheckData.m_Receive in m_CheckPacketReply and raise m_ResponseCheckRunning beside the existing write to m_CheckPacketRecent. The receive side then needs no dictionary: if a check is running and the packet is not the stored reply, it returns; otherwise it clears m_CheckPacketRecent and calls the stop method.

An obvious alternative is to test m_CheckPacketRecent against CMD_NONE and return. I decide against relying on that alone, because it ties the answer to whether a coroutine runs to a code value, and the present lines deliberately still clean up when that value is CMD_NONE. A separate flag says exactly what I need to know. I also considered keeping the Coroutine handle and stopping by reference, but that overload depends on the engine version, and the string form is harmless once it runs only for a check that was really started.

In StopCoroutineReponseCheck the early return has to consider m_OnWaitDialog as well as the new flag. Suppose a check ends by itself while the singleton reports nothing: m_OnWaitDialog can then still be true with no coroutine running, and the present code gets another chance to reset the circle on the next packet. If I returned on the running flag alone, that circle would stay. So the method leaves early only when both are false, and otherwise still reaches the circle clean-up.

I also swap the two operands there so that m_OnWaitDialog is tested before the singleton. The truth of the condition is the same either way; only the getter call is saved when there is nothing to undo. If that getter creates the PlatformManager on first access, creation could now come later than before. The null-style test suggests it can simply return nothing, but this still has to be checked.

Take an idle client that receives some packet X. Under the present lines, m_CheckPacketRecent is CMD_NONE, the lookup misses, CheckPair is true, StopCoroutine runs by name and the singleton is read, with m_OnWaitDialog false so nothing follows. Under the new lines m_ResponseCheckRunning is false, m_CheckPacketRecent is set to CMD_NONE, and StopCoroutineReponseCheck returns after two boolean tests. The state afterwards is identical.

Now let a send A be pending whose table entry expects B, and let X arrive before B. At present X finds the entry for A, compares B with X, gets false and changes nothing; B then compares equal, clears the pending code and stops the coroutine. With the new lines X differs from m_CheckPacketReply, which is B, so the method returns at once. B falls through, m_CheckPacketRecent becomes CMD_NONE, the flag drops and the coroutine is stopped by name exactly once.

The flag must also fall when the coroutine finishes on its own, otherwise every later packet other than the old reply would be turned away as though a wait were still going on. The tail of the coroutine already resets m_CheckPacketRecent just before it disconnects TCP and stops UDP, so I lower the flag at the same point. A replacement check is safe too: the send side stops the old one first, which lowers the flag, and raises it again after starting the new one with the new reply code.

For the table I pass a small comparer that compares the enum values directly and hashes them through a cast to int. Keys, entries and the type of the field stay the same, so code that reads the dictionary is unaffected. The receive path no longer needs it, but the table is probably still consulted for sent codes. The frame wait becomes one static instance of WaitForEndOfFrame; it carries no data of its own, so yielding the same object repeatedly means the same as yielding a fresh one.

A test should pin the state transitions rather than timings: an unrelated packet during a wait leaves it running, the paired reply ends it, a packet with nothing pending changes nothing, and after a wait times out the next registered send can start and finish a new one. One case should leave m_OnWaitDialog true with no coroutine running and confirm that the next packet still resets the circle. The public signatures do not move, so the loopback test that calls ConnectTCP compiles as before. One thing to check is that no other part of this partial class starts the coroutine by name itself, since the flag would not know about it.

@@ -80,7 +80,37 @@
   /// Keyed by the sent code. Built from DefineResponseCheck.ms_ArrayCheckData, and the first entry
   /// for each send code wins.
   /// </summary>
-  private Dictionary<C2SPacketEnum, DefineResponseCheck.WaitResponseData> m_DictionaryResponseCheck = new Dictionary<C2SPacketEnum, DefineResponseCheck.WaitResponseData>();
+  private Dictionary<C2SPacketEnum, DefineResponseCheck.WaitResponseData> m_DictionaryResponseCheck = new Dictionary<C2SPacketEnum, DefineResponseCheck.WaitResponseData>(new PacketCodeComparer());
+
+  /// <summary>
+  /// True from the start of CoroutineResponseCheck until it is stopped or gives up. Lets the
+  /// receive path skip all clean-up while no check is running.
+  /// </summary>
+  private bool m_ResponseCheckRunning = false;
+  /// <summary>
+  /// Reply code that ends the running check, copied from the table when the check starts. It has
+  /// a meaning only while m_ResponseCheckRunning is true.
+  /// </summary>
+  private C2SPacketEnum m_CheckPacketReply = C2SPacketEnum.CMD_NONE;
+  /// <summary>
+  /// Shared by every pass of the response check loop, which would otherwise allocate one per
+  /// frame. The instruction holds no state, so reusing it is safe.
+  /// </summary>
+  private static readonly WaitForEndOfFrame ms_WaitFrameEnd = new WaitForEndOfFrame();
+
+  /// <summary>
+  /// Compares packet codes directly. The default comparer boxes enum keys on older scripting
+  /// runtimes, which would leave garbage behind on each table lookup.
+  /// </summary>
+  private sealed class PacketCodeComparer : IEqualityComparer<C2SPacketEnum> {
+    public bool Equals(C2SPacketEnum InLeft, C2SPacketEnum InRight) {
+      return InLeft == InRight;
+    }
+
+    public int GetHashCode(C2SPacketEnum InCode) {
+      return (int)InCode;
+    }
+  }
 
   public ConnectionInfoTCP ConnectionInfo_TCP {
     get { return m_ConnectionInfo_TCP; }
@@ -540,9 +570,20 @@
   }
 
   private void StopCoroutineReponseCheck() {
-    // The waiting circle is reset only if the response check set m_OnWaitDialog.
-    StopCoroutine("CoroutineResponseCheck");
-    if (ZpSingleton<PlatformManager>.instance && m_OnWaitDialog) {
+    // Reached for received packets even when nothing is awaited, so that case must cost no more
+    // than these two tests. m_OnWaitDialog can outlive the coroutine and is therefore tested too.
+    if (!m_ResponseCheckRunning && !m_OnWaitDialog) return;
+
+    // Stopping by name makes the engine search the running coroutines, so it is done only for a
+    // check that was really started.
+    if (m_ResponseCheckRunning) {
+      m_ResponseCheckRunning = false;
+      StopCoroutine("CoroutineResponseCheck");
+    }
+
+    // The waiting circle is reset only if the response check set m_OnWaitDialog. The flag comes
+    // first so that the singleton is read only when there is something to undo.
+    if (m_OnWaitDialog && ZpSingleton<PlatformManager>.instance) {
       m_OnWaitDialog = false;
       if (!ZpGlobals.GlobalGUIIsNull()) {
         ZpGlobals.GlobalGUI.StopWaitingCircle(C2SPacketEnum.CMD_MAX, false);
@@ -566,25 +607,21 @@
 
       StartCoroutine("CoroutineResponseCheck", ACheckData);
       m_CheckPacketRecent = InSendPacket;
+      // Kept here so that received packets can be compared without a table lookup.
+      m_CheckPacketReply = ACheckData.m_Receive;
+      m_ResponseCheckRunning = true;
     }
   }
 
   public void OnCheckResponse_RECEIVE(C2SPacketEnum InReceivePacket) {
-    bool CheckPair;
-
-    DefineResponseCheck.WaitResponseData ACheckData;
-    // With nothing pending, or a pending code not in the table, any received packet clears the
-    // state. Otherwise only the configured reply does, and other packets leave the wait running.
-    if (m_DictionaryResponseCheck.TryGetValue(m_CheckPacketRecent, out ACheckData)) {
-      CheckPair = (ACheckData.m_Receive == InReceivePacket) ? true : false;
-    } else {
-      CheckPair = true;
-    }
-
-    if (CheckPair) {
-      m_CheckPacketRecent = C2SPacketEnum.CMD_NONE;
-      StopCoroutineReponseCheck();
-    }
+    // While a check is running only the configured reply ends it, and other packets leave the
+    // wait running.
+    if (m_ResponseCheckRunning && InReceivePacket != m_CheckPacketReply) return;
+
+    // With no check running, any received packet clears the state. There is normally nothing left
+    // to clear then, and StopCoroutineReponseCheck returns at once.
+    m_CheckPacketRecent = C2SPacketEnum.CMD_NONE;
+    StopCoroutineReponseCheck();
   }
 
   /// <summary>
@@ -634,7 +671,7 @@
 
       ATimeAccumulate += Time.deltaTime;
       ATimeAccumulateTwit += Time.deltaTime;
-      yield return new WaitForEndOfFrame();
+      yield return ms_WaitFrameEnd;
     }
 
     if (ZpSingleton<PlatformManager>.instance && m_OnWaitDialog) {
@@ -653,6 +690,8 @@
 
     ZpGlobals.GlobalGUI.ActiveCollider(false);
     m_CheckPacketRecent = C2SPacketEnum.CMD_NONE;
+    // The coroutine ends by itself here, so nothing else would lower the flag.
+    m_ResponseCheckRunning = false;
     ZpGlobals.Network.DisconnectTCP(false);
     ZpGlobals.Network.StopUDP();
 
